The popup that lists missing items always fills its rows in whatever order the dictionary hands them over, while the button carries only one total. With a long list the player has to scroll through everything to find out which items make that total high. A screen that opens the popup should be able to ask for the costliest entries at the top, judged by the cash price of the whole missing amount. This has to work for short and long lists alike. Screens that ask for nothing must keep today's row order, and totals must not change.

The popup takes a dictionary of item number to missing count and walks it directly. With more than three entries it feeds a reusable scroller, otherwise it fills a fixed grid, and in both branches the loop is a plain foreach over dtLackItem. So the order on screen is simply the enumeration order of the dictionary, which in practice is usually the order in which the calling screen happened to add things.

That order says nothing about cost. The popup exists to sell the whole list for one cash total, so the useful question for a player is which entries drive that total. In the scroller branch there are at least four entries, and the one that costs most can sit anywhere among them, including below the part that is on screen.

Show currently offers the dictionary, the two callbacks and the kind, and nothing about presentation. A calling screen could try to build its dictionary in price order, but Dictionary makes no promise about enumeration order, and every screen would have to repeat the pricing rules. The popup already knows how to price an entry, so the choice belongs here.

The pricing rules sit inside the scroller loop today. Keys 11 to 14 are converted through GameHelper according to EMoneyType, with Cash adding nothing, and every other key is cash_price from CfgProduct times the count. To sort, I need those prices before the first row is added, and I need them in the grid branch as well. Copying the block would leave two versions to keep in step, so I move it into a private static GetCashPrice and let the scroller loop call that. The arithmetic and the conversions stay the same, including the zero for a Cash entry.

For the option itself I prefer a small enum, ELackOfItemOrder, with AsGiven and ExpensiveFirst, over a bool. Show already takes an ELackOfItemKind, so an enum reads naturally next to it, and a bare true as fifth argument would tell a reader nothing. I do not add a cheapest-first value, because nothing in the popup's purpose calls for it.

The kind lives in a static field that all instances share. I do not want to repeat that for the order. SetData is the only place that needs it, so it travels as a parameter from Show to SetData and is forgotten afterwards. A popup opened later without the option therefore cannot inherit the order of an earlier one.

Both new parameters come last and default to AsGiven. The existing callers pass either two arguments or, in the upgrade screen, four positional ones ending in ELackOfItemKind.Base, so all of them still compile and still get the dictionary's order. A screen that wants the new order but not a particular kind can name the argument and leave the rest at their defaults.

Both loops then take their entries from one helper, GetRows. It copies the dictionary into a list of key and value pairs, which preserves the enumeration order, and returns that list at once when the order is AsGiven. Only for ExpensiveFirst does it price the entries and sort. It never touches the caller's dictionary, which matters because SetData keeps a reference to that object and the calling screen may hold it too.

The sort needs some care with ties. List.Sort is not stable, so two entries with the same price could come out in either order, and the list might shuffle for no visible reason. I break ties on the item number, ascending, which makes the result fully determined by the contents. Prices are worked out once per entry beforehand and looked up in the comparison, so the configuration is not queried again for each pair. I compare with CompareTo rather than by subtraction, which avoids any trouble with extreme values.

Take four entries, 101 with a need of 2, 102 with 1, 103 with 4 and 104 with 1, whose cash_price values are 5, 40, 3 and 40. Their prices are 10, 40, 12 and 40. Today the scroller gets them as 101, 102, 103, 104, assuming they were added that way, and the total is 102. With ExpensiveFirst it gets 102, 104, 103, 101: the two at 40 come first with the lower number ahead, then 12, then 10. The total is still 102, since the same four numbers are added in a different sequence. With AsGiven nothing differs from today.

A short list goes through the grid. With 201 needing 1 at a cash_price of 5 and 202 needing 3 at 10, the grid is filled today as 201 then 202. With the new order it is 202 at 30, then 201 at 5. A Cash entry is priced at zero, so it sinks to the bottom in either layout. That seems right to me: it is already cash and adds nothing to the cost of the conversion.

One point deserves checking in the grid branch. The row widget there probably works out a price of its own, and I leave that side alone so the grid's total cannot move. My ordering uses GetCashPrice for both layouts, so if the widget ever prices an item differently, a short list could look slightly out of order against the figures on its rows. I accept that over filling the widgets first and then moving them around, which would tie the order to how the grid lays out its children. Another small consequence is that ExpensiveFirst looks up CfgProduct for a short list before any row is filled, so an item without a product entry fails there just as it already does in the scroller.

The scroller's index field still comes from nCount, which counts up as rows are added, so indices stay consecutive from zero whatever the order. Charging and removing items do not depend on how rows are arranged, and I leave them as they are. The comment at the top of the class describes how the popup is filled, so it gains a sentence on the row order, and the summary of SetData says that the order affects only the rows.

A test should pin down the default first: four entries without the option appear in the dictionary's order, with the same total as before. Then the same four with ExpensiveFirst should give the order from my example and an identical total. A two-entry list covers the grid, a pair of equal prices covers the tie rule, and a list with a coin entry and a Cash entry checks that currencies are priced by their converted value and that Cash comes last. Finally, opening the popup with the option and then again without it should show the second list in its given order.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the items a user lacks, with one button that pays cash for all of them. Show
  * stores the kind in a static field, then SetData fills either a reusable scroller or a fixed grid
- * and totals the cash price. OnButtonOK charges that total. On success it removes the items and
+ * and totals the cash price. Rows follow the dictionary unless the caller asks for the highest
+ * price first. OnButtonOK charges the total. On success it removes the items and
  * runs the OK callbacks; on failure it opens UILackOfCash. Pressing OK sets m_bClickButtonState,
  * so the close callback runs only when the popup is disabled without the button being pressed.
  */
@@ -10,6 +11,16 @@
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
+/// <summary>
+/// Row order of UILackOfItem. AsGiven keeps the enumeration order of the dictionary the caller
+/// passes; ExpensiveFirst starts with the entry whose whole missing count costs the most cash.
+/// </summary>
+public enum ELackOfItemOrder
+{
+    AsGiven,
+    ExpensiveFirst,
+}
+
 [UI(Type = typeof(UILackOfItem), UniqueID = "UILackOfItem", PrefabPath = "Depth3/UILackOfItem", IsMovable = true) ]
 public class UILackOfItem : UIBehaviour
 {
@@ -70,7 +81,7 @@
         m_OnCloseEvent = null;
     }
 
-    public static UILackOfItem Show(Dictionary<int, int>dtLackItem, UIEventDelegate OnButtonBuyAndRunEvent, UIEventDelegate OnCloseEvent = null, ELackOfItemKind kind = ELackOfItemKind.Base)
+    public static UILackOfItem Show(Dictionary<int, int>dtLackItem, UIEventDelegate OnButtonBuyAndRunEvent, UIEventDelegate OnCloseEvent = null, ELackOfItemKind kind = ELackOfItemKind.Base, ELackOfItemOrder order = ELackOfItemOrder.AsGiven)
     {
         UILackOfItem instance = SingletoneObject<UIManager>.Instance.Show<UILackOfItem>();
 
@@ -78,16 +89,69 @@
 
         if (null != instance)
         {
-            instance.SetData(dtLackItem, OnButtonBuyAndRunEvent, OnCloseEvent);
+            instance.SetData(dtLackItem, OnButtonBuyAndRunEvent, OnCloseEvent, order);
         }
         return instance;
     }
 
     /// <summary>
+    /// Cash price of one entry for its whole missing count. Used for the scroller total and for
+    /// ordering the rows of both layouts.
+    /// </summary>
+    static int GetCashPrice(int itemNo, int count)
+    {
+        // Keys 11 to 14 are treated as EMoneyType values and converted with GameHelper. A
+        // Cash entry adds nothing, since it is already cash.
+        if (itemNo >= 11 && itemNo <= 14)
+        {
+            switch ((EMoneyType)itemNo)
+            {
+            case EMoneyType.Coin:
+                return GameHelper.CashToCoin(count);
+            case EMoneyType.SCoin:
+                return GameHelper.CashToSCoin(count);
+            case EMoneyType.Ticket:
+                return GameHelper.TicketToCash(count);
+            case EMoneyType.Cash:
+            default:
+                return 0;
+            }
+        }
+
+        // Any other key is priced from CfgProduct. For example, cash_price 5 with a
+        // need of 3 gives 15.
+        CfgProduct UseCfg = CfgProduct.Get(itemNo);
+        return UseCfg.cash_price * count;
+    }
+
+    /// <summary>
+    /// Copies the entries into the order in which their rows are filled. Equal prices fall back to
+    /// the item number, because List.Sort does not keep the order of equal elements.
+    /// </summary>
+    static List<KeyValuePair<int, int>> GetRows(Dictionary<int, int> dtLackItem, ELackOfItemOrder order)
+    {
+        List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>(dtLackItem);
+        if (ELackOfItemOrder.ExpensiveFirst != order) return rows;
+
+        Dictionary<int, int> dtPrice = new Dictionary<int, int>();
+        foreach (var each in rows)
+        {
+            dtPrice[each.Key] = GetCashPrice(each.Key, each.Value);
+        }
+
+        rows.Sort((a, b) =>
+        {
+            int compare = dtPrice[b.Key].CompareTo(dtPrice[a.Key]);
+            return 0 != compare ? compare : a.Key.CompareTo(b.Key);
+        });
+        return rows;
+    }
+
+    /// <summary>
     /// nTotalPrice is reset before the null check, so a null dictionary leaves a price of 0 and
-    /// keeps earlier callbacks and rows.
-    /// </summary>
-    public void SetData(Dictionary<int, int>dtLackItem, UIEventDelegate OnButtonBuyAndRunEvent, UIEventDelegate OnCloseEvent)
+    /// keeps earlier callbacks and rows. The order affects only the rows, not the total.
+    /// </summary>
+    public void SetData(Dictionary<int, int>dtLackItem, UIEventDelegate OnButtonBuyAndRunEvent, UIEventDelegate OnCloseEvent, ELackOfItemOrder order = ELackOfItemOrder.AsGiven)
     {
         nTotalPrice = 0;
 
@@ -110,7 +174,7 @@
         // More than three entries go into the scroller; three or fewer go into the fixed grid.
         if ( 3 < dtLackItem.Count)
         {
-            foreach (var each in dtLackItem)
+            foreach (var each in GetRows(dtLackItem, order))
             {
                 UINeedItemInfo info = new UINeedItemInfo();
                 info.index = nCount;
@@ -118,36 +182,7 @@
                 info.ItemNeedCount = each.Value;
                 m_ReuseableScroller.Add(info);
 
-                int tempPrice = 0;
-
-                // Keys 11 to 14 are treated as EMoneyType values and converted with GameHelper. A
-                // Cash entry adds nothing, since it is already cash.
-                if (each.Key >= 11 && each.Key <= 14)
-                {
-                    switch ((EMoneyType)each.Key)
-                    {
-                    case EMoneyType.Cash:
-                        break;
-                    case EMoneyType.Coin:
-                        tempPrice = GameHelper.CashToCoin(each.Value);
-                        break;
-                    case EMoneyType.SCoin:
-                        tempPrice = GameHelper.CashToSCoin(each.Value);
-                        break;
-                    case EMoneyType.Ticket:
-                        tempPrice = GameHelper.TicketToCash(each.Value);
-                        break;
-                    }
-                }
-                else
-                {
-                    // Any other key is priced from CfgProduct. For example, cash_price 5 with a
-                    // need of 3 adds 15 to the total.
-                    CfgProduct UseCfg = CfgProduct.Get(each.Key);
-                    tempPrice = UseCfg.cash_price * each.Value;
-                }
-
-                nTotalPrice += tempPrice;
+                nTotalPrice += GetCashPrice(each.Key, each.Value);
                 nCount++;
             }
         }
@@ -171,7 +206,7 @@
             }
 
             UINeedItem	uiNeedItem	= null;
-            foreach (var each in dtLackItem)
+            foreach (var each in GetRows(dtLackItem, order))
             {
                 // Existing rows are reused in order, and a new one is created only when they run
                 // out. With two rows and three entries, the third entry creates a row.
